A setting handed to the settings generator through SetSetting before InitializeWriter runs has no effect. The generator always switches to the setting named after the app, so the file name and content come from that one and the caller's choice is lost without a word.

When a caller has supplied a setting, the generated file should be named after it and built from it, and Setting() should still return it afterwards. Without one, or after passing null, the setting named after the app should be used as today, looked up afresh on every run.

InitializeWriter calls SetSetting itself, with the result of ProjectContext().FindSettingByName(AppName()), and it does so unconditionally. SetSetting only assigns the setting field. Whatever a caller put there earlier is therefore overwritten before anything reads it: the very next line builds the file base name from Setting().Name, and the comment above the call says WriteClassBody reads Setting() as well.

SetSetting is an internal method that outside code really uses. The code that loads the generation data creates this generator, calls SetSetting with a setting of its own and calls InitializeWriter. The sensible order is to hand the setting over first, and it is probably done that way, but that still has to be checked. If the call comes after InitializeWriter instead, the output of that run is already decided, and my change leaves that run as it is.

The cause is that one field plays two roles. It is the place where a caller states a choice, and it is the place where the generator keeps whichever setting it is working on. Since both go through SetSetting, InitializeWriter cannot tell a caller's choice from its own earlier lookup.

The shortest repair would be to do the lookup only when Setting() returns null. I reject that because of the second role. After a first run without a caller's choice, the field holds the looked-up setting, and a second InitializeWriter on the same instance would take that for a choice and skip the lookup. Today each run asks again, using the app name of the moment, and that should survive. I don't know whether any generator is actually reused this way, but the safe version costs one extra field.

So I keep the choice separately. SetSetting records its argument in assignedSetting and also in setting, which means Setting() returns the value straight after the call, exactly as it does now. InitializeWriter stops calling SetSetting and assigns setting from a small private method, ResolveSetting, which returns assignedSetting when there is one and otherwise performs the same lookup as before. The lookup result goes into setting only and never reaches assignedSetting.

Take an app named "Billing" and a caller that passes a setting named "Shared". Under the present lines, SetSetting stores "Shared", InitializeWriter replaces it with the setting found for "Billing", and the base name becomes "Billing" plus the ResourceKeys.bkot() suffix. Under the new lines, ResolveSetting returns "Shared", the base name becomes "Shared" plus the same suffix, and Setting() still gives "Shared" when the run is over. If the project has no setting for "Billing" at all, the present lines presumably get null from the lookup and fail on Setting().Name despite a perfectly good setting having been supplied; the new lines never reach the lookup.

Now take no caller's choice, a first run with the app name "Billing" and a second one with "Orders". The present lines look up "Billing" and then "Orders". The new lines do the same, because assignedSetting is null both times. The plain null check would have kept "Billing" for the second run, which is precisely the stale result I want to avoid.

Some edges follow from this. Passing null to SetSetting clears the choice, so the next run goes back to the app name; that matches today's result, where the argument never matters. A choice stays in force for later runs of the same instance until it is replaced or cleared, which seems the natural meaning of a setter. When nothing was supplied and the lookup finds nothing, Setting().Name fails just as it does at present; I leave that alone, since it is a separate question from whose setting wins. The resolution also stays after base.InitializeWriter() and before the file name is built, in case AppName() or ProjectContext() depend on the base step.

The comments have to follow. The header comment says InitializeWriter finds the setting named after the app, which becomes only the fallback. The field comment says the value is null until SetSetting is called, which stops being right once InitializeWriter fills the field directly. The short summaries on Setting() and SetSetting should also tell a caller which setting wins and what null means. One thing to check by eye is the root namespace: it is obtained separately through GetRootSubNamespace(), so I would confirm that it suits a setting whose name differs from the app's.

A test should pin down four things: a supplied setting decides the base name and is still returned by Setting() after InitializeWriter; with none supplied, the one named after the app is used; two runs on one instance with different app names and no supplied setting each use their own; and passing null after a real setting brings the lookup back. The first case fails on the present lines, while the other three guard behaviour that already holds.

@@ -1,6 +1,7 @@
 /*
- * Generates one source file for a project setting. InitializeWriter finds the setting named after
- * the app and builds the file name from it. It then writes a header, using directives, the class
+ * Generates one source file for a project setting. InitializeWriter uses the setting handed over
+ * through SetSetting or, when there is none, finds the setting named after the app, and builds the
+ * file name from the one it uses. It then writes a header, using directives, the class
  * body and a namespace header, in that order, and resets the writer. The class body wraps the
  * setting's text, which a global cache utility produces together with an import list. Before that
  * text is written, a fixed set of namespaces is registered on the writer and the import list is
@@ -18,16 +19,25 @@
     internal class SettingsCodeTemplate : SheetCodeGenerator
     {
         /// <summary>
-        /// Setting shared by the file-name step and the content step; null until SetSetting is
-        /// called.
+        /// Setting shared by the file-name step and the content step; null until SetSetting or
+        /// InitializeWriter fills it.
         /// </summary>
         private SysSetting setting;
+
+        /// <summary>
+        /// Setting handed over through SetSetting; null when the caller leaves the choice to the
+        /// lookup by app name. Kept apart from the field above, so that a looked-up setting is
+        /// never taken for the caller's choice on a later run.
+        /// </summary>
+        private SysSetting assignedSetting;
 
         internal override void InitializeWriter()
         {
             base.InitializeWriter();
             // Must run before the next line and before WriteClassBody, since both read Setting().
-            SetSetting(ProjectContext().FindSettingByName(AppName()));
+            // The field is assigned directly: going through SetSetting would record a looked-up
+            // setting as the caller's choice.
+            setting = ResolveSetting();
             SetFileBaseName(string.Concat(Setting().Name, ResourceKeys.bkot()));
             Writer().WriteWinPhpHeader();
             Writer().WriteLine();
@@ -39,7 +49,7 @@
         }
 
         /// <summary>
-        /// 当前配置
+        /// 当前配置：优先为 SetSetting 指定的配置，否则为 InitializeWriter 按应用名称查找到的配置
         /// </summary>
         internal SysSetting Setting()
         {
@@ -47,11 +57,27 @@
         }
 
         /// <summary>
-        /// 设置当前配置
+        /// 设置当前配置，InitializeWriter 将使用该配置；传入 null 则恢复按应用名称查找
         /// </summary>
         internal void SetSetting(SysSetting value)
         {
+            assignedSetting = value;
             setting = value;
+        }
+
+        /// <summary>
+        /// 确定本次生成所用的配置
+        /// </summary>
+        private SysSetting ResolveSetting()
+        {
+            // A setting chosen by the caller wins over the one named after the app.
+            if (assignedSetting != null)
+            {
+                return assignedSetting;
+            }
+
+            // Looked up on every run, since the app name may differ from the previous run.
+            return ProjectContext().FindSettingByName(AppName());
         }
 
         /// <summary>
